The leaderboard title changes to the newly chosen board at once, but the rows below keep the previous board's players until a good reply arrives, and for good if the load fails or comes back empty. Players then read old numbers under the wrong heading. Rows from an earlier load should disappear whenever a load starts, even for the same board, and return only with fresh results.

fetchData writes the new board's name into lbTitle before anything has been downloaded, yet at that point it does nothing to the rows. The only code that changes them is the loop that runs once a usable reply is in hand. In between, the heading names one board and the list belongs to another. The error branch makes this permanent: it writes the error into logText and leaves the rows as they are. An empty reply probably ends the same way, since the loop is only useful when there are entries.

Take a Solo board that has filled all 50 rows, followed by a switch to another type whose request fails. Today the title names the new type, logText shows the error, and all 50 Solo rows stay on screen with their ranks and values. With the change, the rows go as soon as the title changes, and the error stands above an empty list. When the second request succeeds with 30 entries, both versions end with ranks 1 to 30 shown and the other 20 rows hidden; the difference is only what is seen during the wait.

I could hide the rows in each failing branch instead, but that leaves the mismatch during the download and relies on every early way out remembering to do it. Clearing right beside the title update ties the two together, so whatever happens afterwards, rows from an earlier load cannot sit under the new heading. The cost is that reloading the same board also blanks the list briefly. I accept that, because otherwise I would have to track which board the rows belong to, and a failed reload would still show old figures next to an error.

Hiding is now needed in two situations: every row at the start, and the rows past the end of a short reply. A small helper, hideRowsFrom, takes the first index to hide and serves both. It goes by entries.Count, so on a first load, with no rows in the list yet, it does nothing. The filling loop then only has to deal with rows that have an entry. It still has to hide the tail itself, because another load of the same board may have filled more rows in the meantime. The activeSelf check before activating can go, since SetActive(true) on an active object changes nothing. Rank, value and the arguments to init stay as they are.

A test should fill the board, start a second load, and check that no row is active before the reply arrives. It should then cover a failed reply, which must leave every row hidden, and a reply of 30 entries, which must show exactly the first 30 with ranks starting at 1. A reply longer than the row list must still fill only the rows that exist. The MainPvP host obtains this component as its Leaderboard screen, and no public member changes, so that use is unaffected.

@@ -65,6 +65,9 @@
         string platform = platformDD.options[platformDD.value].text.Replace("Only", string.Empty).Trim();
         string metric = metricDD.options[metricDD.value].text;
         lbTitle.SetText("Leaderboard - " + type + " - " + platform + " - " + metric);
+        // The title already names the new board, so rows from an earlier load must not stay under
+        // it, neither while waiting nor after a failed load.
+        hideRowsFrom(0);
 
         // URL shape is type/platform/metric.json, with the type lowercased. For example, a type
         // "Solo", a platform label containing a slash and the metric "Kills" give
@@ -102,26 +105,17 @@
                 }
             }
 
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < entries.Count && i < answer.Count; i++)
             {
-                // Rows beyond the reply's length are hidden. For example, a reply of 30 entries
-                // shows ranks 1–30 and hides rows 31–50.
-                if (i < answer.Count)
-                {
-                    if (!entries[i].gameObject.activeSelf)
-                    {
-                        entries[i].gameObject.SetActive(true);
-                    }
-                    string value = getStatValue(metric, answer[i]);
-                    // Rank is the position in the reply plus one, so the server's order decides
-                    // the ranking.
-                    entries[i].init(answer[i], i + 1, value);
-                }
-                else
-                {
-                    entries[i].gameObject.SetActive(false);
-                }
+                entries[i].gameObject.SetActive(true);
+                string value = getStatValue(metric, answer[i]);
+                // Rank is the position in the reply plus one, so the server's order decides
+                // the ranking.
+                entries[i].init(answer[i], i + 1, value);
             }
+            // Rows beyond the reply's length are hidden. For example, a reply of 30 entries
+            // shows ranks 1–30 and hides rows 31–50.
+            hideRowsFrom(answer.Count);
             logText.SetText("Leaderboard loaded.");
         }
         else
@@ -130,6 +124,17 @@
     }
 
     /// <summary>
+    /// Hides the pooled rows from the given index on. Does nothing while the pool is still empty.
+    /// </summary>
+    private void hideRowsFrom(int first)
+    {
+        for (int i = first; i < entries.Count; i++)
+        {
+            entries[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Maps the metric label to the entry field shown in the row. Labels not listed fall back to
     /// wins.
     /// </summary>
